A radio-style list can end up with no row checked. A click while nothing is highlighted, or pressing Space on the checked row, clears the only check, and the selected index becomes -1, which callers then use as an index. Once a row is checked, user input or losing the highlight must not leave the list empty, and the highlighted row must refuse to be unchecked. Moving to another row works as before.

CFHRadioListBox treats the checked row as the selection, but its handler decides which row to check from the highlight. It calls SetItemChecked(i, i == m_clb.SelectedIndex) for every row, which is right only while some row is highlighted. The handler also runs on Click and DoubleClick, and those can arrive when SelectedIndex is -1, probably through a click on the blank area under the rows before anything has been highlighted. No i equals -1, so every row is unchecked.

The second way to lose the check is the keyboard. CheckedListBox toggles the highlighted row on Space, and that raises neither a selection change nor a click, so nothing wired in the constructor puts the check back. In both cases the list reports -1 as its selection. That matters because a caller builds its range from m_oscillator[m_oscillator.SelectedIndex], and an index of -1 throws there.

For the first case I read the highlight once into idx and return when it is negative. The existing check is then the best answer available, and returning before the base handler means no event is raised, which is reasonable as the selection has not moved. For the second case I want to refuse the uncheck rather than repair it afterwards. Listening for key presses and checking the row again would cover only one route and would let the row be briefly unchecked. ItemCheck comes before the state changes and lets a handler overwrite NewValue, so setting it back to CurrentValue covers Space and mouse toggles alike.

The refusal has to be narrow, because the handler's own loop unchecks the previous row through the same event. By then the highlight is already on the new row, so the old row's index differs from SelectedIndex and its uncheck goes through. Only the highlighted row is protected. One consequence is that code unchecking the highlighted row directly on the control is refused too, which fits a radio list; whether anything does that still has to be checked. A list that starts with nothing checked stays that way until a row is chosen.

Take three rows with row 1 checked and no highlight. A Click today passes false for rows 0, 1 and 2 and leaves nothing checked; with the guard idx is -1 and row 1 keeps its check. Now let row 1 be highlighted as well and press Space: ItemCheck carries Index 1, CurrentValue Checked and NewValue Unchecked, and today the row ends up unchecked, whereas the new handler restores Checked. Moving the highlight from 1 to 2 must still uncheck 1 and check 2. A test should pin those three cases, plus clearing the highlight after a choice, which should leave the chosen row checked.

@@ -125,6 +125,19 @@
     // row unchanged.
     m_clb.Click += new EventHandler(selectedIndexChanged);
     m_clb.DoubleClick += new EventHandler(selectedIndexChanged);
+    // The space key toggles a check without a click or a selection change.
+    m_clb.ItemCheck += itemCheck;
+  }
+  
+  // HANDLERS
+  
+  protected void itemCheck(System.Object sender, System.Windows.Forms.ItemCheckEventArgs e)
+  {
+    // The highlighted row cannot be unchecked on its own, as that would leave no row checked.
+    // Other rows can be, since selectedIndexChanged unchecks them when the highlight moves.
+    if (e.NewValue == CheckState.Unchecked && e.Index == m_clb.SelectedIndex) {
+      e.NewValue = e.CurrentValue;
+    }
   }
   
   // OVERRIDES
@@ -142,11 +155,18 @@
   
   protected override void selectedIndexChanged(System.Object sender, System.EventArgs e)
   {
+    int idx = m_clb.SelectedIndex;
+    // Without a highlighted row there is nothing to move the check to, so the checked row
+    // stays as it is.
+    if (idx < 0) {
+      return;
+    }
+    
     for (int i = 0; i < m_clb.Items.Count; i++)
     {
-      // Everything except the highlighted row is unchecked first, so the base handler's
+      // Everything except the highlighted row is unchecked, so the base handler's
       // getSelectedItem call finds the highlighted row.
-      m_clb.SetItemChecked(i, i == m_clb.SelectedIndex);
+      m_clb.SetItemChecked(i, i == idx);
     }
     base.selectedIndexChanged(sender, e);
   }
